The picture popup's in-place confirmations are a dead end. After choosing remove, set-as-cover or set-as-wallpaper, the menu is hidden and there is no way back to it short of closing the popup. The title is inconsistent: remove and cover append the action name to the current title, while wallpaper leaves it unchanged. Confirming the wallpaper leaves the popup open and tells no listener, unlike every other action. The three confirmations should behave alike. Each names its action in the title once, Escape returns to the menu with the original title, and a confirmed wallpaper closes the popup and notifies subscribers.

Today the popup has two kinds of action. Open and rename close the host form and raise their event straight away. Remove, set-as-cover and set-as-wallpaper instead confirm in place. Each click handler builds a fresh confirmation panel, subscribes one of this popup's relay methods to it, adds it to menuPanel, hides menuTable and shows the panel. The three handlers repeat this sequence by hand, and each repetition differs a little from the others.

The first difference is the title. removeButton_Click sets menuTitle.Text to menuTitle.Text + " - " + Resources.Remove, and setAsCoverPictureButton_Click does the same with Resources.SetAsCover. setAsDesktopWallpaper_Click does not touch the title at all, and its own comment says so. A user who picks the wallpaper action therefore sees a confirmation panel under a title that does not say what is being confirmed.

The second difference is at the end of the flow. OnDestroyPictureFileAssetButtonClicked and OnSetAsCoverButtonClicked forward the confirmation to subscribers with the stored row args. OnSetWallpaperButtonClicked calls Program.SetPictureFileAssetAsWallpaper(this.e.Row) and stops there. Its comment states that confirming neither closes the popup nor notifies subscribers. The asset panel subscribes to destroy, update, open and set-as-cover on this popup, and it has nothing it could subscribe to for wallpaper. So once the wallpaper is set, the popup stays open on a confirmation panel whose work is already done.

The larger gap affects all three actions. Once menuTable is hidden, nothing in this class shows it again. A user who changes their mind can only close the whole popup and reopen it on the row. The title is also built from whatever menuTitle.Text currently holds. That is harmless today only because there is no way back. As soon as a way back exists, a second trip into a confirmation would stack suffixes.

I want one mechanism that owns the whole confirmation state. The popup will remember the title as it stands right after InitializeComponent, in a menuTitleText field. It will also remember which confirmation panel is currently shown, in activeConfirmationPanel, which is null while the menu itself is showing. One helper, ShowConfirmationPanel, takes the new panel and the action's display name. It builds the title from the remembered original rather than the current text, hides the table, adds and shows the panel, records it, and moves focus into it. A companion, ReturnToMenu, closes the active panel, restores the original title, shows the table again and puts focus back on openButton. The open action is never disabled by the constructor, so openButton is a safe target. The three click handlers shrink to creating their panel, subscribing their relay and calling the helper.

For the way back I am using Escape, handled in a ProcessCmdKey override. The alternative the code suggests is a cancel event on each confirmation panel. Those panel classes live elsewhere, and I would have to change three of them plus this popup. A key handled here works for every panel without touching them. ProcessCmdKey runs on the chain from the focused control up to the form, before the form's own key preview. That is why the helper moves focus into the panel: with focus inside the popup, the override sees Escape first. It only acts when a confirmation panel is active. On the plain menu it falls through to the base implementation, so whatever the host does with Escape today probably stays as it is. AcceptPopupClosing keeps returning true, so closing the host form still works while a panel is up.

Backing out has to leave no live panel behind. CloseConfirmationPanel detaches the relay from the panel before removing and disposing it. The panel comes in as a Control, so the method checks it against each of the three panel types with as and unsubscribes the matching handler with the same delegate construction the click handlers use. After that, a stale panel cannot call into the relays even if something still holds a reference to it. ShowConfirmationPanel also calls CloseConfirmationPanel first. The hidden table should make a second panel impossible, but starting from a clean state costs one null check.

For the wallpaper title I use the wallpaper button's own Text as the suffix. It comes from the resource file through ApplyResources, so it is already localised and matches what the user just clicked. I keep Resources.Remove and Resources.SetAsCover for the other two, because changing them would alter titles that already read correctly.

For completion, OnSetWallpaperButtonClicked keeps calling Program.SetPictureFileAssetAsWallpaper with the stored row. It then closes the parent form and raises a new SetAsWallpaperButtonClicked event with the confirmation panel as sender and the stored args. Closing before raising matches what openButton_Click and changeNameAndDescriptionButton_Click already do, so a handler that opens its own window does not end up beside a leftover menu. The new event follows the same pattern as the existing four: a nested delegate type taking the stored args, a private backing field, synchronized add and remove accessors, and a null check before raising. Existing subscribers compile and behave as before. The asset panel simply does not listen to the new event until it chooses to.

I am deliberately leaving remove and set-as-cover confirmations as relays that keep the popup open. The remove relay's comment says the popup stays open with the confirmation panel when nobody subscribes, and the asset panel's handlers probably close it themselves. Closing the popup here for those two would change what those handlers see. Wallpaper is different because no subscriber outside this class is involved in it today.

Some comments become false and have to be fixed. The file header says set-as-wallpaper raises no event. The backing-field comment and the delegate comment both speak of four events. The wallpaper click comment says the title is left unchanged. OnSetWallpaperButtonClicked's summary says no subscriber is told. The remove handler's comment about the hidden table moves into the helper and gains the point that the table can be shown again.

Two examples show the change. Suppose the resource title is "Picture". Today, clicking remove shows "Picture - Remove", and there is no way back. Clicking wallpaper shows the panel under plain "Picture". With the new lines, remove shows "Picture - Remove". Escape restores "Picture" and the menu table, and clicking remove again shows "Picture - Remove" rather than "Picture - Remove - Remove". Wallpaper shows "Picture - " followed by the wallpaper button's text.

Now take an imported row without a parent asset. Rename and set-as-cover stay disabled exactly as before, because the constructor logic is untouched; only the title capture is added after InitializeComponent. Confirming the wallpaper on that row sets the wallpaper, closes the form and raises the new event.

A test should pin down four things. The title after showing, backing out and showing again carries exactly one suffix. Escape on the plain menu is not consumed by the popup. After Escape, confirming through the disposed panel reaches no subscriber. A wallpaper confirmation raises SetAsWallpaperButtonClicked exactly once, carrying the same args object the popup was built with.

@@ -2,9 +2,11 @@
  * Shows a menu of actions for one picture row and reports the chosen action to subscribers. The
  * constructor stores the clicked row's event args and a service proxy, builds the controls, then
  * disables actions according to the row's parent asset and asset type. Open and rename close the
- * host form and raise their events at once. Remove and set-as-cover hide the menu table and show a
- * confirmation panel inside menuPanel, then relay that panel's confirmation with the stored args.
- * Set-as-wallpaper also confirms in place, but then calls Program directly and raises no event.
+ * host form and raise their events at once. Remove, set-as-cover and set-as-wallpaper hide the menu
+ * table and show a confirmation panel inside menuPanel, with the chosen action named in the title;
+ * Escape backs out of that panel and shows the menu again under the original title. Remove and
+ * set-as-cover relay the panel's confirmation with the stored args. Set-as-wallpaper calls Program
+ * directly, closes the host form and then raises its own event with the stored args.
  */
 namespace dradeLio.UserControls
 {
@@ -33,13 +35,24 @@
         /// </summary>
         private AssetsPanel.PictureFileAssetButtonClickedEventArgs e;
         /// <summary>
-        /// Backing delegates for the four events stay null until something subscribes, which is why
+        /// Backing delegates for the five events stay null until something subscribes, which is why
         /// each raise is guarded by a null check.
         /// </summary>
         private DestroyPictureFileAssetButtonClickedEventHandler DestroyPictureFileAssetButtonClickedEvent;
         private SetAsCoverButtonClickedEventHandler SetAsCoverButtonClickedEvent;
         private UpdatePictureFileAssetButtonClickedEventHandler UpdatePictureFileAssetButtonClickedEvent;
         private OpenPictureFileAssetButtonClickedEventHandler OpenPictureFileAssetButtonClickedEvent;
+        private SetAsWallpaperButtonClickedEventHandler SetAsWallpaperButtonClickedEvent;
+        /// <summary>
+        /// The title as loaded from the resources; confirmation titles are always built from it, and
+        /// backing out of a confirmation restores it.
+        /// </summary>
+        private string menuTitleText;
+        /// <summary>
+        /// The confirmation panel shown in place of the menu table, or null while the menu itself is
+        /// shown.
+        /// </summary>
+        private Control activeConfirmationPanel;
         private HoverGradientButton openButton;
         private HoverGradientButton setAsDesktopWallpaper;
         private IContainer components;
@@ -56,9 +69,9 @@
         private GradientPanelXP gradientPanelXP2;
 
         /// <summary>
-        /// All four handlers receive the same stored args. The sender differs: relayed
-        /// confirmations pass the confirmation panel, while open and rename pass the clicked
-        /// button.
+        /// All five handlers receive the same stored args. The sender differs: confirmations,
+        /// including the wallpaper one, pass the confirmation panel, while open and rename pass
+        /// the clicked button.
         /// </summary>
         public delegate void DestroyPictureFileAssetButtonClickedEventHandler(object sender, AssetsPanel.PictureFileAssetButtonClickedEventArgs e);
 
@@ -67,6 +80,8 @@
         public delegate void SetAsCoverButtonClickedEventHandler(object sender, AssetsPanel.PictureFileAssetButtonClickedEventArgs e);
 
         public delegate void UpdatePictureFileAssetButtonClickedEventHandler(object sender, AssetsPanel.PictureFileAssetButtonClickedEventArgs e);
+
+        public delegate void SetAsWallpaperButtonClickedEventHandler(object sender, AssetsPanel.PictureFileAssetButtonClickedEventArgs e);
 
         /// <summary>
         /// Button availability is fixed here once, from the row passed in; it is not re-evaluated
@@ -79,6 +94,9 @@
             // Must run before the checks below, since the button fields are null until the
             // designer code creates them.
             this.InitializeComponent();
+            // The title as loaded from the resources is kept so that each confirmation names its
+            // action exactly once and backing out can restore it.
+            this.menuTitleText = this.menuTitle.Text;
             // Set-as-cover needs a parent album, so a picture with no parent asset cannot be made
             // a cover.
             if (e.Row.IsParentAssetNull())
@@ -112,6 +130,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the menu table with a confirmation panel and names the chosen action in the
+        /// title. The suffix is built from the original title, so showing a panel again after
+        /// backing out does not stack suffixes.
+        /// </summary>
+        private void ShowConfirmationPanel(Control panel, string actionName)
+        {
+            this.CloseConfirmationPanel();
+            this.menuTitle.Text = this.menuTitleText + " - " + actionName;
+            // The menu table is hidden rather than removed, so its buttons cannot be clicked again
+            // while the confirmation panel is shown, and it can be shown again on Escape.
+            this.menuTable.Visible = false;
+            this.menuPanel.Controls.Add(panel);
+            panel.Visible = true;
+            this.activeConfirmationPanel = panel;
+            // Focus moves into the panel so that keys, Escape included, reach this popup instead of
+            // a button in the hidden table.
+            panel.Select();
+        }
+
+        /// <summary>
+        /// Detaches this popup's relay from the active confirmation panel, then removes and
+        /// disposes the panel, so a panel that was backed out of can no longer confirm anything.
+        /// </summary>
+        private void CloseConfirmationPanel()
+        {
+            Control panel = this.activeConfirmationPanel;
+            if (panel == null)
+            {
+                return;
+            }
+            this.activeConfirmationPanel = null;
+            DestroyAssetMenuPanel destroyPanel = panel as DestroyAssetMenuPanel;
+            if (destroyPanel != null)
+            {
+                destroyPanel.DestroyAssetButtonClicked -= new DestroyAssetMenuPanel.DestroyAssetButtonClickedEventHandler(this.OnDestroyPictureFileAssetButtonClicked);
+            }
+            SetAsCoverMenuPanel coverPanel = panel as SetAsCoverMenuPanel;
+            if (coverPanel != null)
+            {
+                coverPanel.SetAsCoverButtonClicked -= new SetAsCoverMenuPanel.SetAsCoverButtonClickedEventHandler(this.OnSetAsCoverButtonClicked);
+            }
+            SetWallpaperMenuPanel wallpaperPanel = panel as SetWallpaperMenuPanel;
+            if (wallpaperPanel != null)
+            {
+                wallpaperPanel.SetWallpaperButtonClicked -= new SetWallpaperMenuPanel.SetWallpaperButtonClickedEventHandler(this.OnSetWallpaperButtonClicked);
+            }
+            this.menuPanel.Controls.Remove(panel);
+            panel.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves the active confirmation and shows the menu again under the original title.
+        /// Button availability set by the constructor is untouched.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            this.CloseConfirmationPanel();
+            this.menuTitle.Text = this.menuTitleText;
+            this.menuTable.Visible = true;
+            // The open action is never disabled by the constructor, so it can always take focus.
+            this.openButton.Select();
+        }
+
+        /// <summary>
+        /// Escape backs out of a confirmation panel. On the menu itself the key is left to the
+        /// base handling and the host form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && (this.activeConfirmationPanel != null))
+            {
+                this.ReturnToMenu();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public event DestroyPictureFileAssetButtonClickedEventHandler DestroyPictureFileAssetButtonClicked
         {
             // Synchronized accessors lock the instance so concurrent subscribe and unsubscribe
@@ -136,17 +232,12 @@
         private void removeButton_Click(object sender, EventArgs e)
         {
             // Remove asks for confirmation in a sub-panel inside this popup instead of closing it;
-            // the title gains a suffix naming the chosen action.
-            this.menuTitle.Text = this.menuTitle.Text + " - " + Resources.Remove;
-            // The menu table is hidden rather than removed, so its buttons cannot be clicked again
-            // while the confirmation panel is shown.
-            this.menuTable.Visible = false;
+            // the title names the chosen action until the panel is confirmed or backed out of.
             // A fresh confirmation panel is created per click and subscribed to this popup's
             // relay, which swaps in the stored row args.
             DestroyAssetMenuPanel item = new DestroyAssetMenuPanel();
             item.DestroyAssetButtonClicked += new DestroyAssetMenuPanel.DestroyAssetButtonClickedEventHandler(this.OnDestroyPictureFileAssetButtonClicked);
-            this.menuPanel.Controls.Add(item);
-            item.Visible = true;
+            this.ShowConfirmationPanel(item, Resources.Remove);
         }
 
         /// <summary>
@@ -179,15 +270,12 @@
         private void setAsCoverPictureButton_Click(object sender, EventArgs e)
         {
             // Same confirm-in-place flow as remove: the menu table is hidden and replaced by a
-            // confirmation panel.
-            this.menuTitle.Text = this.menuTitle.Text + " - " + Resources.SetAsCover;
+            // confirmation panel that Escape can back out of.
             // Reachable only when the constructor left this button enabled, that is, for a
             // non-imported row with a parent asset.
             SetAsCoverMenuPanel item = new SetAsCoverMenuPanel();
             item.SetAsCoverButtonClicked += new SetAsCoverMenuPanel.SetAsCoverButtonClickedEventHandler(this.OnSetAsCoverButtonClicked);
-            this.menuPanel.Controls.Add(item);
-            this.menuTable.Visible = false;
-            item.Visible = true;
+            this.ShowConfirmationPanel(item, Resources.SetAsCover);
         }
 
         /// <summary>
@@ -257,24 +345,42 @@
         /// </summary>
         private void setAsDesktopWallpaper_Click(object sender, EventArgs e)
         {
-            // Unlike remove and set-as-cover, the title is left unchanged when the wallpaper
-            // confirmation panel is shown.
+            // Like remove and set-as-cover, the title names the action while the wallpaper
+            // confirmation panel is shown; the button's own localised text is used as the name.
             SetWallpaperMenuPanel item = new SetWallpaperMenuPanel();
             item.SetWallpaperButtonClicked += new SetWallpaperMenuPanel.SetWallpaperButtonClickedEventHandler(this.OnSetWallpaperButtonClicked);
-            this.menuPanel.Controls.Add(item);
-            this.menuTable.Visible = false;
-            item.Visible = true;
-        }
-
-        /// <summary>
-        /// Sets the wallpaper directly instead of raising an event, so no subscriber is told about
-        /// this action.
+            this.ShowConfirmationPanel(item, this.setAsDesktopWallpaper.Text);
+        }
+
+        /// <summary>
+        /// Sets the wallpaper directly, then closes the popup and tells subscribers, passing the
+        /// confirmation panel as sender and the stored row args as payload.
         /// </summary>
         private void OnSetWallpaperButtonClicked(object sender, EventArgs dummy)
         {
-            // Receives only the picture row from the stored args; confirming here neither closes
-            // the popup nor notifies subscribers.
+            // Only the picture row from the stored args is needed to set the wallpaper.
             Program.SetPictureFileAssetAsWallpaper(this.e.Row);
+            // As with open and rename, the popup form is closed before subscribers run, so nothing
+            // they show appears beside this menu.
+            this.ParentForm.Close();
+            if (this.SetAsWallpaperButtonClickedEvent != null)
+            {
+                this.SetAsWallpaperButtonClickedEvent(sender, this.e);
+            }
+        }
+
+        public event SetAsWallpaperButtonClickedEventHandler SetAsWallpaperButtonClicked
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.SetAsWallpaperButtonClickedEvent = (SetAsWallpaperButtonClickedEventHandler)Delegate.Combine(this.SetAsWallpaperButtonClickedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.SetAsWallpaperButtonClickedEvent = (SetAsWallpaperButtonClickedEventHandler)Delegate.Remove(this.SetAsWallpaperButtonClickedEvent, value);
+            }
         }
 
         protected override void Dispose(bool disposing)
